When a nesting problem has several strips, the writer joins them into one outline through narrow bridges. That only comes out right if every strip's points run clockwise. A strip supplied counterclockwise still gets written, but its bridge doubles back over the edge it lands on and the outline crosses itself, with no warning.

Callers should be able to ask for strips to be accepted in either direction, with clockwise output, including when there is only one strip. Without that request the output must stay exactly as today, and the order of the caller's own point lists must never change.

The writer turns several strips into one closed point list by splicing each later strip into the ring through a narrow bridge. Where the bridge lands on an ordinary edge, two foot nodes go in after `reference`, the first at `y + 0.01` and the second at `y - 0.01`. That order is fixed. It never looks at which way the edge under the strip actually runs.

The fixed order is right only when that edge runs toward smaller X. Walking from right to left, the ring meets the larger X first, leaves for the strip, comes back at the smaller X and carries on. If the edge runs from left to right, the ring walks past the bridge to the far foot, leaves, returns at the near foot and then covers the same short piece of floor again. The two sides of the bridge have effectively swapped.

An outline whose floor runs from right to left, with its interior above, is clockwise when Y points up. The later strips carry the matching assumption: their nodes are added in reverse point order, so a clockwise strip becomes a counterclockwise ring, as a hole inside a clockwise outline should be. Its upper edges then also run toward smaller X, so a further strip landing on top of it meets an edge in the right direction. Everything fits together for clockwise strips, and nothing checks that they are clockwise.

A small example shows it. Take an outer square (0, 0), (10, 0), (10, 10), (0, 10) and a triangle (5, 3), (6, 5), (4, 5) inside it, both counterclockwise. The triangle's lowest point is (5, 3), and the edge beneath it is (0, 0) to (10, 0), hit at height 0. Under the present lines the feet follow (0, 0) as (5.01, 0) and then (4.99, 0), with the triangle spliced between them, and the ring goes on to (10, 0). The floor between 4.99 and 5.01 is walked twice, and the bridge sides are on the wrong sides.

With alignment requested, the square becomes (0, 0), (0, 10), (10, 10), (10, 0) and the triangle becomes (5, 3), (4, 5), (6, 5). The floor edge now runs from (10, 0) to (0, 0). The same foot nodes give (10, 0), (5.01, 0), then the triangle, then (4.99, 0) and (0, 0). The ring moves steadily left along the floor and the bridge is a clean slit.

One alternative is to keep the strips as they come and choose the foot order from the direction of the edge. That is not enough by itself. The strip's own nodes would also have to run the other way to match, and with mixed directions each strip would need its own decision against whatever edge it happens to meet. Putting all strips in one known direction before any ring exists leaves the bridging code with a single case, which is the case it is already written for.

I also consider doing this always, without a switch. That would change the written point order for every counterclockwise problem, including a single strip that is perfectly valid today, and a reader of the output may depend on that order. So `TryWriteNesting` takes a trailing optional `alignWinding`, false by default. An ordinary call with three arguments still compiles and takes the same path as before, because the only new statement in the method sits behind that flag.

The direction comes from the signed area. `DoubledSignedArea` fans out from the first point and sums cross products over the first `Count` points, so any surplus entries in `Points` are ignored. For the square above the two triangles contribute 100 each, giving 200; for the inner triangle the offsets (1, 2) and (-1, 2) give 4. Both are positive, which means counterclockwise. I take offsets from the first point because the raw products get large for strips far from the origin, and subtracting large products loses precision.

`ToClockwise` returns the strip itself when the doubled area is zero or negative. A clockwise strip therefore costs one pass over its points and no copy. A strip with one or two points, or with all its points on a line, has no area and no direction to correct, so leaving it alone is the only sensible answer. An outline that crosses itself gets whichever direction dominates its area; I don't try to repair such input.

For a strip that does need turning, I copy the first `Count` points and reverse everything after the first entry, rather than the whole list. The direction flips either way, but this keeps the strip starting at the same point. A list that repeats its first point at the end no longer ends on that point once turned, because the repeated point simply moves to second place and the first one remains where it is.

The caller's data matters here. Reversing `Points` in place would be shorter, but a second write of the same problem would then see changed lists, and anything that keeps indexes into them would go wrong. `WithClockwiseStrips` builds a new `NestProblem` with the same `Id`, and `ToClockwise` builds a new `Strip2` only where the order changes. The `Coordinate` objects themselves are shared, so the guarantee covers the order of the lists and not a deep copy. I know that another type in the program holds a `FormLP.Coordinate` and constructs one itself, so that class keeps its shape.

The swap happens before the test for a single strip. One strip needs no bridge, so strictly it could be skipped, but then the same request would give clockwise output for two strips and input order for one. Doing it first makes the result uniform: the counterclockwise square alone goes out as (0, 0), (0, 10), (10, 10), (10, 0) when alignment is requested, and as (0, 0), (10, 0), (10, 10), (0, 10) when it is not.

A few comments need to follow. The one about a single strip going out in input order is no longer always true, and neither is the one saying a later strip runs opposite to its input sequence, since that list may have been turned beforehand. The comment on the foot nodes should state the direction they rely on, because that is the hidden rule behind this whole problem. The method summary should say that clockwise strips are expected when the flag is off.

A test should write the square and triangle above with the flag on and check that (5.01, 0) comes after (10, 0) and that (4.99, 0) is followed by the return to (0, 0). It should repeat this with only one of the two strips counterclockwise, since mixed input is the likeliest real case. It should also check that clockwise input gives identical text with the flag on and off, that a call without the flag keeps today's text for counterclockwise input, and that the order of the caller's `Points` is the same after the call.

@@ -3,7 +3,8 @@
  * strip is written directly. With more strips, the first strip becomes a circular PPoint list, and
  * each strip's lowest point is found and sorted with QuickSort. Each later strip is spliced into
  * the ring through a narrow bridge dropped straight down from its lowest point. The merged ring is
- * then written as precision, id, point count and X/Y pairs.
+ * then written as precision, id, point count and X/Y pairs. The bridges rely on clockwise strips;
+ * on request, strips running the other way are turned around before anything is written.
  */
 using System;
 
@@ -38,12 +39,27 @@
         /// <summary>
         /// Returns false only after showing a message when a strip's lowest point has no ring edge
         /// below it. Each strip needs Count of at least one and at least Count points.
+        /// With alignWinding set, strips may run in either direction and are written as if given
+        /// clockwise (Y pointing up), also when there is only one. Without it the points are taken
+        /// in the order given, and several strips are only joined cleanly if all run clockwise.
         /// </summary>
-        internal static bool TryWriteNesting(NestProblem properties, TextWriter writer, int precision)
+        internal static bool TryWriteNesting(NestProblem properties, TextWriter writer, int precision, bool alignWinding = false)
 
         {
 
-            // One strip needs no bridging, so its points go out in input order.
+            // This works on a new problem object, so the order of the caller's point lists is kept.
+            if (alignWinding)
+
+            {
+
+                properties = properties.WithClockwiseStrips();
+
+            }
+
+
+
+            // One strip needs no bridging, so its points go out in list order, which is the input
+            // order unless the strip was turned around above.
             if (properties.Strips.Count == 1) // Only one nesting item
 
             {
@@ -184,7 +200,8 @@
 
 
                 // Nodes are added in reverse point order, so this strip's ring runs opposite to
-                // its input sequence.
+                // its point list. A clockwise strip becomes a counterclockwise ring, as a hole
+                // inside a clockwise outline has to be.
                 for (int k = properties.Strips[i].Count - 1; k >= 0; k--)
 
                 {
@@ -370,7 +387,9 @@
                     {
 
                         // Otherwise two nodes at the hit height, at y + 0.01 and y - 0.01, are
-                        // inserted after reference, and reference moves to the first of them.
+                        // inserted after reference, and reference moves to the first of them. The
+                        // larger X comes first, so the ring only avoids doubling back when this
+                        // edge runs toward smaller X, as it does when all strips are clockwise.
                         next = reference.Next;
 
 
@@ -618,6 +637,78 @@
 
             }
 
+
+
+            /// <summary>
+            /// Twice the signed area of the first Count points, positive for counterclockwise
+            /// order with Y pointing up, e.g. (0, 0), (10, 0), (10, 10), (0, 10) gives 200.
+            /// </summary>
+            internal double DoubledSignedArea()
+
+            {
+
+                // Offsets from the first point keep the products small for strips that lie far
+                // from the origin.
+                Coordinate origin = Points[0];
+
+                double sum = 0;
+
+
+
+                for (int i = 1; i < Count - 1; i++)
+
+                {
+
+                    double x1 = Points[i].X - origin.X;
+
+                    double y1 = Points[i].Y - origin.Y;
+
+                    double x2 = Points[i + 1].X - origin.X;
+
+                    double y2 = Points[i + 1].Y - origin.Y;
+
+
+
+                    sum += (x1 * y2) - (x2 * y1);
+
+                }
+
+
+
+                return sum;
+
+            }
+
+
+
+            /// <summary>
+            /// Returns this strip if it is clockwise or has no area, otherwise a new strip with the
+            /// same Coordinate objects in opposite order. The first point stays first.
+            /// </summary>
+            internal Strip2 ToClockwise()
+
+            {
+
+                if (DoubledSignedArea() <= 0)
+
+                {
+
+                    return this;
+
+                }
+
+
+
+                List<Coordinate> turned = Points.GetRange(0, Count);
+
+                turned.Reverse(1, Count - 1);
+
+
+
+                return new Strip2(turned, Count, Id);
+
+            }
+
         }
 
 
@@ -639,6 +730,34 @@
                 Strips = _strips;
 
                 Id = _id;
+
+            }
+
+
+
+            /// <summary>
+            /// Returns a new problem with the same Id whose strips all run clockwise. Neither this
+            /// problem's strip list nor the order of any point list is changed.
+            /// </summary>
+            internal NestProblem WithClockwiseStrips()
+
+            {
+
+                List<Strip2> aligned = new List<Strip2>(Strips.Count);
+
+
+
+                foreach (Strip2 strip in Strips)
+
+                {
+
+                    aligned.Add(strip.ToClockwise());
+
+                }
+
+
+
+                return new NestProblem(aligned, Id);
 
             }
 
